A data evaluation record hands back every entry exactly as it was stored. Areas and the recall and precision rates are stored as plain number-to-text conversions, so a report can show a rate with sixteen decimals beside an area with three.

Let whoever reads a record set DecimalPlaces on it, from 0 to 15, so that area and rate entries come back with that many decimals. Values outside that range should be refused. Region names, region codes and counts must never gain decimals, and text that is not a number stays as it is. With nothing set, output must not change.

The indexer on the record checks whether the entry exists, returns "-" if it does not, and otherwise returns the text held in mNameValDic untouched. Except for the fault and missing counts, which it skips, SetEntryValue writes the text it is given into an existing key, also untouched. So whatever string the evaluation code stores that way is what a reader gets, digit for digit.

What it produces is a bare ToString() on areas and rates: the evaluater passes taskRegionArea.ToString(), CQL.ToString(), CZL.ToString() and so on. Those are probably doubles, and a ratio of two doubles rarely ends neatly. A reader who wants a tidy table today has to parse each string back, decide which entries are measurements, and format them again. The record already knows its entry names, so it is the better place for that knowledge.

The first choice is whether to round when the value is stored or when it is read. Rounding on store would throw digits away for good, and the result would depend on whether the option was set before or after the evaluation filled the record. Rounding on read keeps the full text in the dictionary. The setting can then be changed at any moment, or cleared with null, and the next read follows it. I therefore leave the assignment in SetEntryValue as it is and add only a comment saying that the original text is kept.

The second choice is which entries to round. A list of the entries that should be rounded looks natural, but the evaluater also stores under literal names such as "变化图斑查全率P1" and "实际采集的变化图斑面积S0", and a list built from this class's constants would miss them. The exclusions are few and do have constants: region name, region code, and the three counts. So I list those and treat everything else as a measurement, provided its text parses as a number.

The region code is what makes the exclusion necessary and not merely tidy. A code such as "130102" parses perfectly well as a number, so a rule based on parsing alone would turn it into "130102.00" at two decimals. A count of "12" would become "12.00", which is less harmful but still wrong for something that is counted. The check on the entry name comes before any parsing, so neither can happen. Because a subclass may have a count or code under a name of its own, I make that check a protected virtual method it can override; whether either existing subclass needs to do so still has to be checked.

Two examples show the effect. Take a CQL entry holding "0.9523809523809523". The present indexer returns all of it. With DecimalPlaces at 4 the new one returns "0.9524", and with DecimalPlaces left at null it still returns the full text. Take a FaultArea entry holding "1234.56789": today that string comes back, while at two decimals it comes back as "1234.57". An entry that is missing from the dictionary gives "-" in every case, since that branch returns before any formatting is reached.

Text that is not a number has to survive. A subclass may well prefill its keys with a placeholder or an empty string, and a null is possible too; TryParse answers false for all of these and the stored value goes back unchanged. A rate computed from zero over zero can be stored as the culture's symbol for NaN, which does parse, so I test for NaN and infinity separately and return the stored text there as well. The number style I pass accepts an exponent, which matters because a tiny or huge double prints in that form.

Culture needs some care. The callers use ToString() without a format provider, so the stored text follows the current culture, decimal separator included. I parse and format with the current culture too. Using the invariant culture would look more disciplined, but on a machine with a decimal comma it would fail to parse the record's own values and quietly leave them unrounded. The remaining assumption is that storing and reading happen under the same culture, which is probably true within a single run.

The setter refuses negative numbers and anything above 15 with an ArgumentOutOfRangeException. A negative value would otherwise produce a format string such as "F-1", which .NET treats as a custom format, and literal text would come back in place of the number much later, on some unrelated read. The upper limit reflects that a double carries roughly fifteen reliable significant digits, so further decimals would be noise. Null passes the range check, because a comparison with a null int? is false, and it remains the way to switch the option off.

Rounding has a cost that the person choosing the setting should bear in mind. An area of "0.0012" shows as "0.00" at two decimals, and a rate of "0.99996" shows as "1.0000" at four, which reads as perfect. That follows from asking for fewer digits, and it is one more reason to leave the option off by default and to keep the stored text complete.

A test should use a small subclass that fills mNameValDic with a few keys. It should pin that reads are identical to the stored text while the option is unset, that the two examples above round as described, and that the region code, a count, a placeholder and a missing entry are unaffected at two decimals. It should also set the option, read, clear it and read again to show that the full digits return, and check that -1 and 16 are refused while 0 and 15 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAMELIO.NC.Evaluate
 {
@@ -54,6 +55,21 @@
         /// 查准率
         /// </summary>
         internal const string CZL = "查准率P2";//CZL  
+        /// <summary>
+        /// 允许设置的最大小数位数
+        /// </summary>
+        internal const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// 不按小数位数取舍的记录项：名称、编号和个数
+        /// </summary>
+        private static readonly string[] PlainEntries =
+        {
+            TaskRegionName,
+            TaskRegionCode,
+            DataChangedNum,
+            FaultNum,
+            MissingNum
+        };
         #endregion 评价常量
         /// <summary>
         /// 字段名-》字段值
@@ -63,6 +79,26 @@
         /// 数据名
         /// </summary>
         internal DataName Name { get; private set; }
+        /// <summary>
+        /// 小数位数，null表示按原文输出
+        /// </summary>
+        private int? mDecimalPlaces;
+        /// <summary>
+        /// 读取面积、查全率等数值项时保留的小数位数，默认为null，即按原文输出
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return mDecimalPlaces; }
+            set
+            {
+                // null不满足任何比较，可用于取消设置
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "小数位数应在0到" + MaxDecimalPlaces + "之间");
+                }
+                mDecimalPlaces = value;
+            }
+        }
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -74,7 +110,7 @@
             Name = name;
         }
         /// <summary>
-        /// 属性值
+        /// 属性值，设置了DecimalPlaces时数值项按该位数取舍
         /// </summary>
         /// <param name="entryName"></param>
         /// <returns></returns>
@@ -88,7 +124,7 @@
                     // Missing items show as "-" in the report instead of throwing.
                     return "-";
                 }
-                return mNameValDic[entryName];
+                return FormatValue(entryName, mNameValDic[entryName]);
             }
         }
         /// <summary>
@@ -104,8 +140,37 @@
             // silently dropped.
             if (mNameValDic.ContainsKey(entryName))
             {
+                // 保存原文，取舍只在读取时进行
                 mNameValDic[entryName] = value;
             }
         }
+        /// <summary>
+        /// 该记录项是否按小数位数取舍
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        protected virtual bool IsRoundedEntry(string entryName)
+        {
+            return Array.IndexOf(PlainEntries, entryName) < 0;
+        }
+        /// <summary>
+        /// 按小数位数输出记录项的值
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatValue(string entryName, string value)
+        {
+            if (!mDecimalPlaces.HasValue || !IsRoundedEntry(entryName)) return value;
+            double number;
+            // 记录的文本由当前区域性的ToString()得到，这里按同样的区域性解析
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // 非数值内容按原文输出
+                return value;
+            }
+            return number.ToString("F" + mDecimalPlaces.Value, CultureInfo.CurrentCulture);
+        }
     }
 }
